The answers for codes outside the known set depend on the environment. IsKnownCode relies on negative values wrapping when cast to unsigned, so in a build with overflow checks it throws an OverflowException for negative codes and for the gaps between the ranges, instead of returning false. GetCodeLabel writes the number with the current thread culture, so a negative code can carry a different minus sign from one machine to another. IsKnownCode should return true or false for every short in any build, and the label's number should always look the same. Results for known codes must stay as they are.

IsKnownCode decides membership with three unsigned comparisons: the code itself against 11, the code minus 26 against 2, and the code minus 64 against 1. Each comparison uses a cast to uint to fold a lower and an upper bound into one test. That only works if a negative operand wraps to a very large number, and the class comment says as much. C# wraps there only in an unchecked context. If the project is built with overflow checks, the same cast of a negative int throws an OverflowException.

Negative codes are the obvious victims, but ordinary positive codes are affected too. With code 12, the first test is 12 against 11 and fails, so the second test casts 12 minus 26, which is -14. Unchecked, that becomes 4294967282, which is greater than 2. The third test casts -52 to 4294967244, which is greater than 1, and the method returns false. With overflow checks, the cast of -14 throws before any answer exists. Every code from 12 to 25 fails in that way, and every code from 29 to 63 fails at the third cast, where the code minus 64 is negative.

Known codes never show the problem, because each of them satisfies a comparison before a negative value is cast. Code 27 gives 1 against 2 in the second test, and code 64 gives 38 against 2 and then 0 against 1. A quick check with valid codes would therefore pass in either build. The method breaks only for inputs it exists to reject.

GetCodeLabel has a related weakness. It appends code.ToString(), which formats with the culture of the current thread. For a non-negative short this makes no difference, but for a negative one the sign comes from the NegativeSign of that culture. With a culture whose NegativeSign is U+2212, the code -5 is written with that character instead of the ASCII hyphen. Label text that is compared or searched would then differ between two machines for the same input.

I treat both as one problem: an answer for a code outside the table should depend on the code and on nothing in the surroundings. For the label, passing CultureInfo.InvariantCulture to ToString is enough. The code -5 then always has "-5" as its numeric part, and the code 64 still has "64". The name in front and the two table strings around the number are fetched with the same calls as today, so the composition of the label stays the same. The file needs System.Globalization for this.

For IsKnownCode the smallest repair would be to wrap the expression in unchecked. It would give the right answers, but it would keep arithmetic that needs a paragraph of explanation to be trusted. Signed range tests such as code >= 0 && code <= 11 would also be correct. I prefer a switch that lists the codes, because GetCodeName already switches on the same value and a reader can compare the two lists label by label. A switch on a short does no subtraction and no cast in the source, so the overflow setting has nothing to act on.

With the switch, code 12 and code -1 both reach the default branch and return false in either kind of build. Codes 27 and 64 match their own labels and return true. The listed codes are 0 to 11, 26 to 28, 64 and 65, which are exactly the values the three comparisons accept in an unchecked build. No code gains or loses membership there.

The cost is that the set is written out in full, so someone who gives a new code its own name has to add it to IsKnownCode as well. That duty exists already with the ranges, but it is not stated next to GetCodeName. I put a short comment there, and I rewrite the part of the class comment about wrapping, since it would no longer be true.

For callers, the only difference in an ordinary unchecked build is the sign of a negative code in the label, and only under a culture with another minus sign. One caller places GetCodeLabel for its minor code inside a longer description. That text stays the same for every non-negative code, which is probably all it sees in practice. I still want to check whether the project turns on overflow checks today, although the new form is right either way.

A test should run IsKnownCode over the whole short range and expect true for exactly 17 values and false for the other 65519. It is worth running in a build with overflow checks, because the present form passes without them. A second test should set the current culture to a clone whose NegativeSign is U+2212 and expect the label of -5 to contain "-5". The same test should confirm that the label of 64 is identical under that culture and the invariant one.

@@ -1,11 +1,14 @@
+using System.Globalization;
+
 /// <summary>
 /// Static lookups over a small set of short codes: 0 to 11, 26 to 28, 64 and 65. MapTypeCode folds
 /// codes into groups: 1, 4, 5, 6, 9, 10 and 11 give 1; 2 gives 2; 3, 7 and 8 give 64; 64 gives 67;
 /// 65 gives 68. Every other code gives -1, including 0 and 26 to 28. GetCodeName returns a table
 /// string for each known code and a fallback string for any other code. GetCodeLabel adds the
-/// numeric code between two more table strings. IsKnownCode tests the same ranges with unsigned
-/// casts, so a negative code wraps to a huge value and fails "&lt;= 11", and "(code - 26) &lt;= 2"
-/// accepts exactly 26, 27 and 28.
+/// numeric code, written in the invariant culture, between two more table strings. IsKnownCode
+/// lists the known codes one by one and returns false for every other short, negative ones
+/// included. Neither the number in the label nor the answer of IsKnownCode depends on the thread
+/// culture or on whether the project is built with overflow checks.
 /// </summary>
 internal sealed class CodeTable3
 {
@@ -40,6 +43,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the table string for a known code, or the fallback string for any other code.
+    /// A code that gets its own case here must be listed in IsKnownCode as well.
+    /// </summary>
     public static string GetCodeName(short code)
     {
         switch (code)
@@ -83,17 +90,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name of the code followed by its number. The number is formatted with the
+    /// invariant culture, so a negative code has the same minus sign on every machine.
+    /// </summary>
     public static string GetCodeLabel(short code)
     {
-        return GetCodeName(code) + StringTable.GetString(-301355190) + code.ToString() + StringTable.GetString(-301355198);
+        return GetCodeName(code) + StringTable.GetString(-301355190) + code.ToString(CultureInfo.InvariantCulture) + StringTable.GetString(-301355198);
     }
 
+    /// <summary>
+    /// Tells whether the code is one of the known codes. Any other short, including a negative
+    /// one or one that falls between the ranges, gives false and never throws.
+    /// </summary>
     public static bool IsKnownCode(short code)
     {
-        if ((uint)code <= 11u || (uint)(code - 26) <= 2u || (uint)(code - 64) <= 1u)
+        switch (code)
         {
-            return true;
+            case 0:
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 6:
+            case 7:
+            case 8:
+            case 9:
+            case 10:
+            case 11:
+            case 26:
+            case 27:
+            case 28:
+            case 64:
+            case 65:
+                return true;
+            default:
+                return false;
         }
-        return false;
     }
 }
